The simple character motor moves and turns with no sense of weight. Its horizontal speed jumps to full the frame input begins and drops to zero the frame input stops or control is lost. The body snaps to face each new direction at once, and steering in mid-air works exactly as on the ground. I want speed to build up and die down at rates a designer can set, with a separate stopping rate. Turning should happen at a limited speed, and steering in the air should be weaker. A value of zero or less should keep today's instant behaviour.

Today Update builds the horizontal move from inputMoveDirection each frame and caps it to length 1. It then scales it by GetTotalMoveSpeed(moveSpeed) and writes it straight into velocity alongside the vertical speed. The previous frame's x and z are never read. Only velocity.y carries over, for gravity. Whatever the input says this frame is therefore the horizontal velocity this frame, with no history at all.

That single fact produces all the abruptness. Suppose GetTotalMoveSpeed returns 5 and a frame lasts 0.02 s. On the first frame with input (1,0,0) the velocity is (5, y, 0). On the first frame after release it is (0, y, 0). When CanControlMovement turns false, moveDirection stays zero, so the character stops dead in the same frame. Rotation behaves the same way: transform.rotation is set to Quaternion.LookRotation(moveDirection) directly, so a reversal from +x to -x turns the body 180 degrees in one frame. IsGrounded plays no part in the horizontal path, so airborne steering is as sharp as grounded steering.

The fix is to make horizontal velocity a state that moves toward a target instead of being replaced by it. The existing moveDirection, after capping and scaling, is the target. A new protected virtual helper, UpdateHorizontalVelocity, takes the current horizontal part of velocity and that target. It returns Vector3.MoveTowards(current, target, rate * Time.deltaTime). The rate is acceleration while there is any input and deceleration while the target is zero. While IsGrounded is false the rate is multiplied by airControl. Update then builds velocity from that result and verticalSpeed, so the vertical logic is untouched.

I am choosing between two ways of picking the rate. One compares magnitudes: accelerate when the target is faster, decelerate otherwise. The other asks only whether there is input. The magnitude test misbehaves on turns of equal speed. Going from (5,0,0) toward (0,0,5) has equal lengths, so it would use the stopping rate for what is really steering. The input test is easier to reason about: steering and speeding up use acceleration, and letting go uses deceleration. MoveTowards works on the whole vector, so a turn bends the velocity along the straight line between old and new. It does not swing around at constant speed, and for a simple motor that is acceptable.

For turning, a second helper, UpdateRotation, takes the capped input direction. It uses Quaternion.RotateTowards with turnSpeed * Time.deltaTime degrees. It is still called only when the direction is non-zero, as now, so a character with no input keeps its facing. Turning follows the input rather than the velocity. The body therefore starts facing the new way immediately while its momentum catches up, which reads better than a body that drifts sideways and only turns once the velocity has changed. airControl does not scale turning. The character can look around in the air even while its path barely changes.

Every new field treats zero or less as "instant". With acceleration or deceleration at zero or below, the helper returns the target unchanged, and that happens before airControl is applied. This exactly reproduces the present horizontal velocity, in the air as well. With turnSpeed at zero or below, the rotation is assigned directly, as it is now. A project that wants the old feel on a prefab can set these to zero, and nothing else in the motor changes.

The defaults are acceleration 50, deceleration 60, airControl 0.3 and turnSpeed 720. The program adds this component with a plain AddComponent<SimpleCharacterMotor>() call, so these defaults are what that prototype gets. That is the change in feel the task asks for, and the AddComponent call itself still compiles as before. airControl gets a Range(0, 1) attribute because it is a share. Range comes from UnityEngine, which is already imported.

Here is an example with a 0.02 s frame and a total speed of 5. Pressing (1,0,0) on the ground now gives horizontal speeds of 1, 2, 3, 4, 5 over the first five frames instead of 5 at once. Releasing takes off 1.2 per frame: 3.8, 2.6, 1.4, 0.2, 0, again five frames. In the air with airControl 0.3 the acceleration becomes 15, so each frame adds only 0.3. A jump taken at full speed keeps most of its momentum if the player lets go mid-air. Each frame removes 18 * 0.02 = 0.36, so about 14 frames pass before the horizontal speed is gone.

For rotation, a reversal at 720 degrees per second turns 14.4 degrees per frame and needs 13 frames, about a quarter second. Today it takes one frame. A diagonal input (1,0,1) is still normalized to about (0.707,0,0.707) before scaling, so the target is the same as today's velocity. Only the approach to it changes.

Some behaviour changes that callers can notice. When CanControlMovement becomes false, the target is zero, so the character now slows at the deceleration rate instead of stopping instantly. That suits a stun or knockback better, and deceleration at zero restores the hard stop. The Velocity property now reports the actual smoothed velocity, so anything probably driving animation from it sees a ramp instead of a step, which is more honest. IsJumping reads only IsGrounded and velocity.y and is unaffected.

Teleport already sets velocity to Vector3.zero. That now also clears any carried horizontal momentum, which is exactly right: a teleported character should not keep sliding from where it was. I add a short comment saying so, because the reset now matters for more than gravity. The file's opening comment and the class summary say the motor "turns to face it" and combine the scaled move directly. Both become false, so I reword them to describe steering toward the target and turning at a limited speed.

The helpers are protected virtual, matching Start and Update, so a subclass can swap in curves or per-surface friction. The helper reads IsGrounded itself instead of taking a flag. IsGrounded is the controller's state from the previous Move, and the vertical branch above uses it in the same way, so both halves of the frame agree on whether the body is grounded.

Tests should pin down several things. With all rates at zero, one frame of input gives exactly the scaled target and the rotation snaps, as it does now. With acceleration 50 and a 0.02 s step, the first frame's horizontal speed is 1. With the ground check false and airControl 0, the horizontal velocity does not change under input. Release with deceleration 60 reaches zero without overshooting past it, which MoveTowards guarantees. Teleport leaves velocity at zero, so the next frame starts accelerating from rest.

@@ -1,21 +1,36 @@
 /*
  * Each frame where ShouldUpdate holds, builds a horizontal move from the input, limits it to
- * length 1, turns to face it and scales it by GetTotalMoveSpeed. It then combines that move with a
- * vertical speed from gravity or a jump and passes the result to CharacterController.Move,
- * followed by UpdateStates. Start and Teleport snap the body onto the surface below.
+ * length 1, turns toward it at turnSpeed and scales it by GetTotalMoveSpeed to get a target. The
+ * horizontal velocity moves toward that target at acceleration or deceleration, scaled by
+ * airControl while airborne. It is then combined with a vertical speed from gravity or a jump and
+ * passed to CharacterController.Move, followed by UpdateStates. Start and Teleport snap the body
+ * onto the surface below.
  */
 using UnityEngine;
 
 namespace Ixvavo.MultiplayerRPG
 {
     /// <summary>
-    /// Moves the character's CharacterController by the input direction at the total move speed,
-    /// turning it to face where it goes, with gravity and jumping.
+    /// Moves the character's CharacterController toward the input direction at the total move
+    /// speed, building up and losing speed gradually and turning at a limited rate to face where
+    /// it goes, with reduced air control, gravity and jumping.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class SimpleCharacterMotor : BaseCharacterMotor
     {
         public float moveSpeed = 5f;
+        // How fast horizontal speed changes toward the input while there is input, in units per
+        // second squared. 0 or less changes it at once.
+        public float acceleration = 50f;
+        // How fast horizontal speed falls while there is no input, in units per second squared.
+        // 0 or less stops at once.
+        public float deceleration = 60f;
+        // Share of acceleration and deceleration that applies while airborne.
+        [Range(0f, 1f)]
+        public float airControl = 0.3f;
+        // How fast the character turns to face its move direction, in degrees per second. 0 or
+        // less turns at once.
+        public float turnSpeed = 720f;
         public float jumpSpeed = 8f;
         public float gravity = 20f;
 
@@ -67,7 +82,7 @@
                 if (moveDirection.sqrMagnitude > 1f)
                     moveDirection.Normalize();
                 if (moveDirection != Vector3.zero)
-                    transform.rotation = Quaternion.LookRotation(moveDirection);
+                    UpdateRotation(moveDirection);
                 // The buffed move speed is refreshed before GetTotalMoveSpeed uses it, but only
                 // when the handler has Data.
                 if (Handler.Data != null)
@@ -79,7 +94,10 @@
             var verticalSpeed = velocity.y - gravity * Time.deltaTime;
             if (IsGrounded)
                 verticalSpeed = inputJump && CanControlMovement() ? jumpSpeed : -gravity * Time.deltaTime;
-            velocity = new Vector3(moveDirection.x, verticalSpeed, moveDirection.z);
+            // moveDirection is now the target horizontal velocity. The actual one steps toward it
+            // from last frame's value instead of jumping to it.
+            var horizontalVelocity = UpdateHorizontalVelocity(new Vector3(velocity.x, 0f, velocity.z), moveDirection);
+            velocity = new Vector3(horizontalVelocity.x, verticalSpeed, horizontalVelocity.z);
             // Velocity is per second, so it is scaled by the frame time to get this frame's
             // displacement.
             CacheCharacterController.Move(velocity * Time.deltaTime);
@@ -89,8 +107,36 @@
         public override void Teleport(Vector3 position)
         {
             transform.position = position;
+            // Clears carried horizontal momentum as well as vertical speed.
             velocity = Vector3.zero;
             UpdateSurfacePosition();
+        }
+
+        /// <summary>
+        /// Moves the current horizontal velocity toward the target, at acceleration while there is
+        /// input and at deceleration while there is none, scaled by airControl while airborne.
+        /// </summary>
+        protected virtual Vector3 UpdateHorizontalVelocity(Vector3 current, Vector3 target)
+        {
+            var rate = target != Vector3.zero ? acceleration : deceleration;
+            // A rate of 0 or less reaches the target at once, on the ground and in the air.
+            if (rate <= 0f)
+                return target;
+            if (!IsGrounded)
+                rate *= airControl;
+            return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the character toward the direction at turnSpeed degrees per second.
+        /// </summary>
+        protected virtual void UpdateRotation(Vector3 direction)
+        {
+            var targetRotation = Quaternion.LookRotation(direction);
+            if (turnSpeed <= 0f)
+                transform.rotation = targetRotation;
+            else
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
 
         /// <summary>
